Searching internal stock-out vouchers does far more work than the list needs. The query matches every voucher against all of its stock lines, and against goods and brand even when no filter looks at them, and then throws the repeated vouchers away. The cost grows with the number of lines per voucher, on every search and every filter change. The search should do work in proportion to the vouchers it returns and touch goods and brand only when a filter needs them. The vouchers found, their columns and their order must stay the same for every filter combination.

The list shows vouchers, but the query in LoadDataFromDB is built at the level of stock lines. It left joins stock_io, goods and brand onto internal_stockout, so before anything is folded there is one wide row for each stock line. The select list takes internal_stockout.* plus some formatted fields and three user names, and nothing from stock_io, goods or brand. The keyword distinct then has to compare those wide rows to bring them back to one per voucher.

Take a voucher with 40 stock lines of type 15 and a search with no keyword, no category and no warehouse. Today the joins make 40 identical rows for it, with goods and brand looked up for each line, and distinct discards 39. What the query really needs to know is whether at least one such line exists. One line answers that, and goods and brand have nothing to say about it.

The condition stock_io.voucher_type_id=15 sits in the where clause, so a voucher with no matching line is dropped even though the join is a left join. That is a semi-join written the long way round. An exists subquery says the same thing directly: keep the voucher if a line with its row_id and type 15 is there. For the voucher above that gives one row, and the server is free to stop at the first line it finds.

I have to be careful about which filters move into the subquery. The category and warehouse filters test the goods and stock_io columns, so they belong to the line. The keyword filter is mixed: it looks at goods, brand and the line remark, but also at internal_stockout.voucher_no and internal_stockout.description, all joined with or. The date and handler filters test only the voucher and stay outside.

All line filters must go into the same exists, not one exists each. Suppose a voucher has line A in category 3 from warehouse 1 and line B in category 5 from warehouse 2, and the user picks a category that resolves to 3 together with warehouse 2. Under the present query each joined row must pass both tests, so A fails on the warehouse, B fails on the category, and the voucher is not listed. Two separate exists conditions would accept A for one and B for the other and list it. A single subquery with both conditions keeps today's answer.

The keyword group keeps its parentheses and goes into the subquery whole, including the two voucher columns. They resolve to the outer internal_stockout row, because the subquery has no table of that name itself. If the keyword matches only the voucher number, the group is true for every line of that voucher, and the other line filters still decide whether one of them counts. That is how the present query behaves too. Pulling the two voucher terms out of the group would let a voucher through without checking its lines against the category or warehouse, so I leave them where they are.

The joins inside the subquery depend on the filters. A keyword reads both goods and brand, so both are joined. A category reads only goods.category_id, so goods alone is enough when there is no keyword. A warehouse test reads stock_io directly and needs neither. I keep them as left joins, since a line whose goods row or brand row is missing can still match the keyword through its remark or the voucher number, and an inner join would lose it.

The category filter has one more case. GetAllCategoryID can return an empty string, and then no category condition is added at all. I keep that test, and the goods join for a category goes inside it, so an empty result adds neither the condition nor the join. If a keyword has already brought in goods, the category must not join it a second time, because that would repeat the table name in the same from clause and the server would reject the statement. Checking whether the join text is still empty covers this.

With the line tables gone from the outer query, distinct no longer has a job there. The remaining joins are the three aliases of user, each matched on user_id, which is probably the key of that table, so each adds at most one row. The same reasoning holds for row_id on internal_stockout. I would still confirm both against the schema, because distinct would have hidden duplicates with identical names. The select list itself stays as it is, so the resulting table keeps the same column names.

Another option is to keep the joins and replace distinct with a group by on row_id. That still builds a row for each line before folding them, so it leaves the main cost in place. Fetching only one page from the server would cut more for long results, but txtTotalQty is summed from the full result in mDataSet, and paging in SQL would need a separate count and sum. That is a larger change of design, and the wasted joins would be worth removing even then.

I put the line condition into its own private method, since it has to collect joins and conditions together and LoadDataFromDB is already long. The method has no catch of its own, unlike most methods around it. If it showed an error and returned an empty string, the query would run without the type 15 test and list vouchers that should not be there. Letting an exception pass means it reaches the catch in LoadDataFromDB, which is what happens today when one of these filters fails to build.

The subquery condition is always present, because the type test is always needed. That makes the check for an empty strWhere pointless, so the text can simply be appended. The order by clause comes straight after it and still names voucher_date and row_id of internal_stockout, so the order of the list does not change. The main window creates this control with no arguments, and nothing about that call is affected.

The gain depends partly on the database. The subquery looks up stock_io by voucher_id for each voucher that passes the owner and date conditions, so it relies on an index on that column, as the present join probably does. I would look at the query plan on a realistic database, once with only the dates set and once with a warehouse chosen. A very selective warehouse is the case where the old form could have started from stock_io, and it deserves a comparison.

A test should run the old and the new statement against the same data and compare row_id values in order. The data should hold a voucher with several type 15 lines, which must appear once; one with no lines and one with lines only of another type, neither of which may appear; and the two-line voucher above with category and warehouse crossed. It should also hold a line without a goods row, found through its remark. Running keyword and category separately and then together pins down the three join variants, and a warehouse alone pins down the case with no extra join.

@@ -146,6 +146,8 @@
         /// <summary>
         /// Builds one SQL string from the filter controls and fills mDataSet's "query" table. Each
         /// filter is added only when its control has a value, and all filters are joined with and.
+        /// Stock lines are tested in an exists subquery, so each voucher comes back once however
+        /// many lines it has.
         /// </summary>
         private void LoadDataFromDB(bool blnNeedCloseCnn = true)
         {
@@ -166,30 +168,86 @@
                 // A new DataSet for every load, so Fill never adds rows to a previous result.
                 mDataSet = new DataSet();
 
-                // The stock_io, goods and brand joins exist only for filtering and yield one row
-                // per stock line. Because no column from them is selected, distinct folds those
-                // rows back to one per voucher. has_right_edit and has_right_delete start as 0 and
-                // are set per page in ShowDataOfCurPage. Because the where clause tests a stock_io
-                // column, vouchers with no matching stock_io row are left out.
-                strSQL = "select distinct internal_stockout.*, DATE_FORMAT(internal_stockout.voucher_date,'%Y-%m-%d') as voucher_date_new, DATE_FORMAT(internal_stockout.modified_datetime,'%Y-%m-%d %H:%i') as modified_datetime_new, 0 as has_right_edit,0 as has_right_delete, tbl_handled_by.fullname as handled_by_name, prepare_person.fullname as prepared_by_name,modify_person.fullname as modified_by_name, FORMAT(internal_stockout.total_qty," + MyClass.Var.gSysParas.QtyDecimalPlaces.ToString() + ") as total_qty_new " +
+                // Only voucher-level tables are joined here, so there is one row per voucher and
+                // no distinct is needed. has_right_edit and has_right_delete start as 0 and are
+                // set per page in ShowDataOfCurPage.
+                strSQL = "select internal_stockout.*, DATE_FORMAT(internal_stockout.voucher_date,'%Y-%m-%d') as voucher_date_new, DATE_FORMAT(internal_stockout.modified_datetime,'%Y-%m-%d %H:%i') as modified_datetime_new, 0 as has_right_edit,0 as has_right_delete, tbl_handled_by.fullname as handled_by_name, prepare_person.fullname as prepared_by_name,modify_person.fullname as modified_by_name, FORMAT(internal_stockout.total_qty," + MyClass.Var.gSysParas.QtyDecimalPlaces.ToString() + ") as total_qty_new " +
                             " from internal_stockout " +
                             " left join user as tbl_handled_by on tbl_handled_by.user_id=internal_stockout.handled_by " +
                             " left join user as prepare_person on prepare_person.user_id=internal_stockout.created_by " +
                             " left join user as modify_person on modify_person.user_id=internal_stockout.modified_by " +
-                            " left join stock_io on stock_io.voucher_id=internal_stockout.row_id " +
-                            " left join goods on goods.goods_id=stock_io.goods_id " +
-                            " left join brand on brand.brand_id=goods.brand_id " +
-                            " where internal_stockout.owner_id=" + MyClass.Var.gstrOwnerID + " and stock_io.voucher_type_id=15";
+                            " where internal_stockout.owner_id=" + MyClass.Var.gstrOwnerID;
 
                 //where 
-                string strKeyword = txtKeywords.Text.Trim();
-                // One keyword is matched against goods, brand, line remark, voucher number and
-                // description. The or terms are wrapped in parentheses so they do not escape the
-                // and conditions.
-                if (strKeyword.Length > 0)
-                {
-
-                    strWhere += " and (goods.goods_name like " + MyClass.PblFunction.SqlLike(strKeyword) + " " +
+                // Dates and handler belong to the voucher and are tested here. Keyword, category
+                // and warehouse are tested per stock line in GetStockLineCondition.
+
+                if (dateVoucherFrom.SelectedDate != null)
+                {
+                    strWhere += " and internal_stockout.voucher_date>=" + MyClass.PblFunction.SngQuote(MyClass.PblFunction.FormatDate(dateVoucherFrom.SelectedDate.Value));
+                }
+
+                if (dateVoucherTo.SelectedDate != null)
+                {
+                    // Time 23:59:59 is added so vouchers on the end date itself are included even
+                    // if voucher_date carries a time.
+                    strWhere += " and internal_stockout.voucher_date<=" + MyClass.PblFunction.SngQuote(MyClass.PblFunction.FormatDate(dateVoucherTo.SelectedDate.Value) + " 23:59:59");
+                }
+
+                if (cboHandledBy.SelectedValue != null && cboHandledBy.SelectedValue.ToString().Length > 0)
+                {
+                    strWhere += " and internal_stockout.handled_by=" + cboHandledBy.SelectedValue.ToString();
+                }
+
+                // Always added: vouchers with no matching stock_io row are left out.
+                strWhere += GetStockLineCondition();
+                strSQL += strWhere;
+
+                //order by
+                strSQL += " order by internal_stockout.voucher_date desc, internal_stockout.row_id desc ";
+
+                MySqlDataAdapter apt = new MySqlDataAdapter(new MySqlCommand(strSQL, MyClass.MysqlClass.Connection));
+                apt.Fill(mDataSet, "query");
+
+                // The total uses the full result, not just the visible page.
+                MyClass.SysFunction.SummaryAmount(mDataSet, "total_qty_new", txtTotalQty, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // Closes only when the caller asked; the constructor passes false and handles the
+                // connection itself.
+                if (blnNeedCloseCnn)
+                {
+                    MyClass.MysqlClass.CloseCnn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the exists condition for a voucher's stock lines. One and the same line has to
+        /// pass the keyword, category and warehouse filters, so they all go into one subquery.
+        /// Errors are left to the caller, so the query never runs with part of its filters.
+        /// </summary>
+        private string GetStockLineCondition()
+        {
+            // goods and brand are joined only when a filter below reads them.
+            string strJoin = "";
+            string strLineWhere = "";
+
+            string strKeyword = txtKeywords.Text.Trim();
+            // One keyword is matched against goods, brand, line remark, voucher number and
+            // description. The or terms are wrapped in parentheses so they do not escape the
+            // and conditions.
+            if (strKeyword.Length > 0)
+            {
+                // Left joins, because a line without goods or brand can still match by remark.
+                strJoin = " left join goods on goods.goods_id=stock_io.goods_id " +
+                          " left join brand on brand.brand_id=goods.brand_id ";
+                strLineWhere += " and (goods.goods_name like " + MyClass.PblFunction.SqlLike(strKeyword) + " " +
                                 " or brand.brand_name like " + MyClass.PblFunction.SqlLike(strKeyword) + " " +
                                 " or goods.goods_code like " + MyClass.PblFunction.SqlLike(strKeyword) + " " +
                                 " or goods.barcode like " + MyClass.PblFunction.SqlLike(strKeyword) + " " +
@@ -198,68 +256,31 @@
                                 " or stock_io.remark like " + MyClass.PblFunction.SqlLike(strKeyword) + " " +
                                 " or internal_stockout.voucher_no like " + MyClass.PblFunction.SqlLike(strKeyword) + " " +
                                 " or internal_stockout.description like " + MyClass.PblFunction.SqlLike(strKeyword) + ")";
-                }
-
-                if (cboGoodsCategory.SelectedValue != null && cboGoodsCategory.SelectedValue.ToString().Length > 0)
-                {
-                    // The returned string follows "in" directly, so it is used as a ready-made
-                    // list; when it comes back empty, no category filter is added.
-                    string strGoodsCategoryID = MyClass.GoodsClass.GetAllCategoryID(cboGoodsCategory.SelectedValue.ToString(), 1);
-                    if (strGoodsCategoryID.Length > 0)
+            }
+
+            if (cboGoodsCategory.SelectedValue != null && cboGoodsCategory.SelectedValue.ToString().Length > 0)
+            {
+                // The returned string follows "in" directly, so it is used as a ready-made
+                // list; when it comes back empty, no category filter is added.
+                string strGoodsCategoryID = MyClass.GoodsClass.GetAllCategoryID(cboGoodsCategory.SelectedValue.ToString(), 1);
+                if (strGoodsCategoryID.Length > 0)
+                {
+                    // The keyword filter may have joined goods already.
+                    if (strJoin.Length == 0)
                     {
-                        strWhere += " and goods.category_id in " + strGoodsCategoryID;
+                        strJoin = " left join goods on goods.goods_id=stock_io.goods_id ";
                     }
-                }
-
-                if (dateVoucherFrom.SelectedDate != null)
-                {
-                    strWhere += " and internal_stockout.voucher_date>=" + MyClass.PblFunction.SngQuote(MyClass.PblFunction.FormatDate(dateVoucherFrom.SelectedDate.Value));
-                }
-
-                if (dateVoucherTo.SelectedDate != null)
-                {
-                    // Time 23:59:59 is added so vouchers on the end date itself are included even
-                    // if voucher_date carries a time.
-                    strWhere += " and internal_stockout.voucher_date<=" + MyClass.PblFunction.SngQuote(MyClass.PblFunction.FormatDate(dateVoucherTo.SelectedDate.Value) + " 23:59:59");
-                }
-
-                if (cboHandledBy.SelectedValue != null && cboHandledBy.SelectedValue.ToString().Length > 0)
-                {
-                    strWhere += " and internal_stockout.handled_by=" + cboHandledBy.SelectedValue.ToString();
-                }
-
-                if (cboWarehouse.SelectedValue != null && cboWarehouse.SelectedValue.ToString().Length > 0)
-                {
-                    strWhere += " and stock_io.warehouse_id=" + cboWarehouse.SelectedValue.ToString();
-                }
-
-                if (strWhere.Length > 0)
-                {
-                    strSQL += strWhere;
-                }
-
-                //order by
-                strSQL += " order by internal_stockout.voucher_date desc, internal_stockout.row_id desc ";
-
-                MySqlDataAdapter apt = new MySqlDataAdapter(new MySqlCommand(strSQL, MyClass.MysqlClass.Connection));
-                apt.Fill(mDataSet, "query");
-
-                // The total uses the full result, not just the visible page.
-                MyClass.SysFunction.SummaryAmount(mDataSet, "total_qty_new", txtTotalQty, false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                // Closes only when the caller asked; the constructor passes false and handles the
-                // connection itself.
-                if (blnNeedCloseCnn)
-                {
-                    MyClass.MysqlClass.CloseCnn();
-                }
-            }
+                    strLineWhere += " and goods.category_id in " + strGoodsCategoryID;
+                }
+            }
+
+            if (cboWarehouse.SelectedValue != null && cboWarehouse.SelectedValue.ToString().Length > 0)
+            {
+                strLineWhere += " and stock_io.warehouse_id=" + cboWarehouse.SelectedValue.ToString();
+            }
+
+            return " and exists (select 1 from stock_io " + strJoin +
+                   " where stock_io.voucher_id=internal_stockout.row_id and stock_io.voucher_type_id=15" + strLineWhere + ")";
         }
 
         /// <summary>
